The Device class spends about twenty lines on holding two strings. Each of pid and vid has its own private field and a written-out getter and setter that do nothing but read and write it. Cut that repetition so the class shows at a glance that it is a plain pair of values. Callers must notice no difference, and the comment at the top of the file must stay accurate.

Device carries two pieces of data, pid and vid, and each one is spelled out three times: as a private string field, as a getter that returns that field, and as a setter that assigns it. Neither accessor checks, converts or defaults anything, so the reader has to go through every line just to learn that nothing happens there. The shape also invites a slip: with two nearly identical blocks side by side, a copied accessor that touches vidField where pidField is meant would compile without complaint, since both are strings.

Auto-properties say exactly this and nothing more, so I want pid and vid to become public string properties with plain get and set accessors, with the two named fields gone. A shared base class or a generic holder would add a concept to save a handful of lines, and public fields would be shorter still but would change the kind of member callers and serializers see. A constructor taking both values is no help either, because callers use object initializers and need the settable properties and the parameterless constructor. The odd lower-case names stay, since callers depend on them.

For behaviour, take the way the program already builds one: new Device { pid = "7523", vid = "1A86" }. Today the setters store those strings in pidField and vidField, and reading the properties gives "7523" and "1A86"; with auto-properties the compiler supplies the storage and the reads give the same two strings. For new Device() with nothing set, both properties read null today because the fields are never initialised, and they still read null afterwards. An empty string or an explicit null goes in and comes out untouched in both forms.

The one thing that really disappears is the pair of private names, pidField and vidField. Only reflection over non-public members could notice that, which I consider very unlikely here. The class has no serialization attribute, and serializers that work from public properties keep finding pid and vid with the same names, types and order, so any request body built that way should keep its form. The header comment needs attention too: it says every property passes straight through to a private field, which stops being a fair description of Device. I reword it so that the statement covers Configure only and says that Device uses auto-properties. Going by that comment, Configure follows the same long pattern, but it is a larger class with printer settings of its own, so I keep this step to Device.

There is little new to pin down. A small test could set pid and vid to different values, such as "7523" and "1A86", and check that each reads back its own value, which guards against the two being crossed. It could also check that a fresh Device reads null for both. Code that fills a list of Device through initializers should compile as it stands, and that is the best sign that the public surface has not moved.

@@ -1,8 +1,9 @@
 /*
  * Defines two plain value holders used by the print requests: Configure groups printer settings,
- * and Device names a device by its pid and vid strings. Neither validates anything; every property
- * passes straight through to a private field. Configure is used as RefactorInput.setting, and
- * Device is the element type of PrinterQueryInput.Devices.
+ * and Device names a device by its pid and vid strings. Neither validates anything: the Configure
+ * properties pass straight through to private fields, and the Device ones are auto-properties.
+ * Configure is used as RefactorInput.setting, and Device is the element type of
+ * PrinterQueryInput.Devices.
  */
 namespace Business.Entity.print
 {
@@ -94,26 +95,8 @@
     }
 
     public class Device {
-        private string pidField;
+        public string pid { get; set; }
 
-        private string vidField;
-
-        public string pid {
-            get {
-                return this.pidField;
-            }
-            set {
-                this.pidField = value;
-            }
-        }
-
-        public string vid {
-            get {
-                return this.vidField;
-            }
-            set {
-                this.vidField = value;
-            }
-        }
+        public string vid { get; set; }
     }
 }
